TicariMalzeme declares a third and a fourth unit, but a loaded card never gets the third unit's code, nor the fourth unit's code or factor. A card whose only weight is entered on its fourth unit also comes back weighing nothing per first unit.

Please fill in the missing unit codes and the fourth factor, with an empty code when the card has no such unit. When the first three units carry no weight, derive net and gross kilograms per first unit from the fourth. Cards that already get a weight must keep exactly the figure they have today.

The class promises more about units than the loader delivers. Brm3, Brm4 and Brm4Carpan are public properties, yet where the row is mapped only Brm1 and Brm2 receive codes, and the factor conversions end with CARPANI3. A caller therefore gets a Brm3Carpan of, say, 48 with a null Brm3 beside it: a factor without the unit it belongs to. For the fourth unit there is neither.

The cause is in the query as much as in the mapping. The weight columns just before IT.SELLVAT stop at LINENR=3, so nothing about a fourth line reaches the data table. Both ends have to change together: a mapping without its column throws on the column lookup, and a column without a mapping is wasted work.

The same gap has a less obvious effect on weights. The final comparison for Brm1NetKg tests Secilen_Birim3 against Secilen_Birim2 and divides by Brm3Carpan, and the gross selection does the same. Nothing considers a fourth line, and the property's own comment speaks of three. If somebody enters the weight only on the largest packing, and that is the fourth, the card reports zero kilograms per first unit although the data is there.

For the new columns I follow the shape already used: one correlated subquery per figure against ITMUNITA, with the unit code looked up in UNITSETL. I take CONVFACT1*CONVFACT2 as the factor of line 4, because Brm4Carpan should mean for the fourth unit what Brm3Carpan means for the third. That the two columns combine the same way on line 4 is an inference from the third line, and worth checking against one real card.

I order every new subquery by RECSTATUS DESC. The neighbouring weight subqueries have no ordering, but a weight is only meaningful when divided by the factor of the same unit row. If an item has two rows for line 4, taking the weight from one and the factor from the other gives nonsense. Two rows with equal RECSTATUS would still leave the choice to the server, which I accept. I also write the outer alias as IT, whereas the neighbouring weight lines spell it with a dotless i and so lean on how the server compares identifiers.

The main decision is how the fourth weight enters the selection. The pattern at hand suggests another comparison, letting the fourth unit override whenever its weight is larger than the third's. I decide against that. A fourth unit is usually the biggest packing, so it would win on nearly every card that has one, and its rounded weight divided by its factor would shift figures that are already in use. Using it only when the first three weights are all exactly zero fills the gap and moves nothing else.

Take a card whose first three weights are 0, whose fourth unit weighs 960 KG and whose fourth factor is 1920. Under the present lines the last test asks whether 0 is greater than 0, which fails, and Brm1NetKg stays at the first unit's 0. With the new lines the three zeros let the fallback through, and 960 / 1920 gives 0.5. If the same weight is stored as 960000 GR, it is first brought to 960 kilograms and the answer is again 0.5.

Now take a card with weights 0, 0 and 24, a third factor of 48, and the same fourth unit of 960 KG. The third test passes and gives 24 / 48, which is 0.5. Secilen_Birim3 is not zero, so the fallback is skipped and the figure is exactly what it is today. Even if the fourth unit carried a careless 1000 KG, the result would not move to 0.52.

The factor needs care as well. Brm4Carpan is nullable, and dividing by null would turn a weight of 0 into null, while a zero factor would throw. I require Brm4Carpan to be greater than 0, and a null fails that comparison in C#, so both cases simply keep the present value. A missing or zero fourth weight is also harmless, because the fallback asks for a weight above 0.

Reading the weight means parsing a column that may be NULL and then converting GR, OZ, TON or LB to kilograms. I need this twice, for net and for gross, so I put it in one small private method that takes the row and the two column names. An unreadable weight becomes 0 and an unknown or empty unit code leaves the number as it is. The divisors should be the ones the first three units are converted with, 1000, 35.27 and 2.205, so that the same entry means the same weight on any line. I leave the conversions of those units alone, since rewriting them would put existing figures at risk for no gain to the caller.

The codes are copied with ToString, as Brm1 and Brm2 are, so a card without a third or fourth unit yields an empty string. That is a visible difference for Brm3 and Brm4, which are null today on every loaded card. Any code that tests them for null has learned nothing from the test so far, but it is still worth searching for such tests. Brm4Carpan goes through the same try and empty catch as Brm3Carpan and stays null when there is no line 4.

Reversed unit sets deserve a sentence in the property comment. The existing comment at the mapping says Brm1 and Brm2 may be swapped later. I do not extend that to the third and fourth units: their codes and factors are returned as read, just as Brm3Carpan presumably is already. Rescaling them would need a decision about what each factor is relative to after a swap, and Brm3Carpan would change for existing callers.

The comment on Brm1NetKg has to be mended, because it names three unit lines as the only source. I reword it to say that the fourth serves when the other three carry no weight. Brm3 gets a comment covering all four third- and fourth-unit properties, so that the difference between an empty code and a null factor is written down where a caller looks.

Tests should pin down a card with four units and weight only on the fourth, for net and gross separately, since one may be entered without the other. They should include the grams variant, a card with a weight on an earlier unit whose figure must not move, a fourth weight with a missing or zero factor that must leave 0, and a card with only two units, which must give empty codes and a null Brm4Carpan. The query itself needs one run against a real company database, because these subqueries are only checked by the server.

@@ -90,8 +90,9 @@
 
         public string Brm1 { get; set; }
         /// <summary>
-        /// Net weight in kilograms per Brm1, chosen from the three unit lines as traced in
-        /// GetMalzeme; Brm1BrutKg is the same for gross weight.
+        /// Net weight in kilograms per Brm1, chosen from the first three unit lines as traced in
+        /// GetMalzeme, or derived from the fourth unit line when those three carry no weight;
+        /// Brm1BrutKg is the same for gross weight.
         /// </summary>
         public decimal? Brm1NetKg { get; set; }
         public decimal? Brm1BrutKg { get; set; }
@@ -100,6 +101,12 @@
         public string Brm2 { get; set; }
         public decimal? Brm2Carpan { get; set; }
 
+        /// <summary>
+        /// Brm3 and Brm4 are the codes of the item's third and fourth unit lines, or an empty
+        /// string when the card has no such line. Brm3Carpan and Brm4Carpan are CONVFACT1*CONVFACT2
+        /// of the same lines and stay null when the line is missing. A reversed unit set swaps only
+        /// Brm1 and Brm2; these four values are returned as read.
+        /// </summary>
         public string Brm3 { get; set; }
         public decimal? Brm3Carpan { get; set; }
 
@@ -126,6 +133,38 @@
                 parcalar[i] = int.Parse(parcalar[i].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             return string.Join(",", parcalar);
+        }
+
+        /// <summary>
+        /// Reads a weight column and its unit code column from the given row and returns the weight
+        /// in kilograms, e.g. 500 with GR gives 0.5. A NULL or unreadable weight gives 0; any unit
+        /// code other than GR, OZ, TON or LB, including an empty one, leaves the weight as it is.
+        /// </summary>
+        private static decimal AgirlikKilogram(System.Data.DataRow satir, string agirlikKolonu, string birimKolonu)
+        {
+            decimal agirlik;
+            try
+            {
+                agirlik = Convert.ToDecimal(satir[agirlikKolonu].ToString());
+            }
+            catch
+            {
+                return 0;
+            }
+
+            switch (satir[birimKolonu].ToString())
+            {
+                case "GR":
+                    return agirlik / 1000;
+                case "OZ":
+                    return agirlik / 35.27M;
+                case "TON":
+                    return agirlik * 1000;
+                case "LB":
+                    return agirlik / 2.205M;
+                default:
+                    return agirlik;
+            }
         }
 
         /// <summary>
@@ -268,6 +307,16 @@
                 bulSateksinsiz = bulSateksinsiz + "[BRM2KGBRUTBRM]=(SELECT TOP 1 (SELECT CODE FROM LG_" + FormMenu.SirketNo + "_UNITSETL WHERE LOGICALREF=MUN.GROSSWGHTREF ) FROM LG_" + FormMenu.SirketNo + "_ITMUNITA MUN WHERE LINENR=2 AND ITEMREF=ıt.LOGICALREF ),";
                 bulSateksinsiz = bulSateksinsiz + "[BRM3KGBRUT]=(SELECT TOP 1 GROSSWEIGHT FROM LG_" + FormMenu.SirketNo + "_ITMUNITA WHERE LINENR=3 AND ITEMREF=ıt.LOGICALREF ),";
                 bulSateksinsiz = bulSateksinsiz + "[BRM3KGBRUTBRM]=(SELECT TOP 1 (SELECT CODE FROM LG_" + FormMenu.SirketNo + "_UNITSETL WHERE LOGICALREF=MUN.GROSSWGHTREF ) FROM LG_" + FormMenu.SirketNo + "_ITMUNITA MUN WHERE LINENR=3 AND ITEMREF=ıt.LOGICALREF ), ";
+                // Codes of the third and fourth units, then the factor and weights of the fourth.
+                // All of them use the same RECSTATUS ordering, so that the fourth unit's weight and
+                // the factor it is divided by come from the same unit row.
+                bulSateksinsiz = bulSateksinsiz + "[BRM3]=( SELECT TOP 1 CODE FROM LG_" + FormMenu.SirketNo + "_UNITSETL WHERE LOGICALREF=(SELECT TOP 1 UNITLINEREF FROM LG_" + FormMenu.SirketNo + "_ITMUNITA WHERE LINENR=3 AND ITEMREF=IT.LOGICALREF ORDER BY RECSTATUS DESC)), ";
+                bulSateksinsiz = bulSateksinsiz + "[BRM4]=( SELECT TOP 1 CODE FROM LG_" + FormMenu.SirketNo + "_UNITSETL WHERE LOGICALREF=(SELECT TOP 1 UNITLINEREF FROM LG_" + FormMenu.SirketNo + "_ITMUNITA WHERE LINENR=4 AND ITEMREF=IT.LOGICALREF ORDER BY RECSTATUS DESC)), ";
+                bulSateksinsiz = bulSateksinsiz + "[CARPANI4]=(SELECT TOP 1 (CONVFACT1*CONVFACT2) FROM LG_" + FormMenu.SirketNo + "_ITMUNITA WHERE LINENR=4 AND ITEMREF=IT.LOGICALREF ORDER BY RECSTATUS DESC),";
+                bulSateksinsiz = bulSateksinsiz + "[BRM4KGNET]=(SELECT TOP 1 WEIGHT FROM LG_" + FormMenu.SirketNo + "_ITMUNITA WHERE LINENR=4 AND ITEMREF=IT.LOGICALREF ORDER BY RECSTATUS DESC),";
+                bulSateksinsiz = bulSateksinsiz + "[BRM4KGNETBRM]=(SELECT TOP 1 (SELECT CODE FROM LG_" + FormMenu.SirketNo + "_UNITSETL WHERE LOGICALREF=MUN.WEIGHTREF ) FROM LG_" + FormMenu.SirketNo + "_ITMUNITA MUN WHERE LINENR=4 AND ITEMREF=IT.LOGICALREF ORDER BY RECSTATUS DESC),";
+                bulSateksinsiz = bulSateksinsiz + "[BRM4KGBRUT]=(SELECT TOP 1 GROSSWEIGHT FROM LG_" + FormMenu.SirketNo + "_ITMUNITA WHERE LINENR=4 AND ITEMREF=IT.LOGICALREF ORDER BY RECSTATUS DESC),";
+                bulSateksinsiz = bulSateksinsiz + "[BRM4KGBRUTBRM]=(SELECT TOP 1 (SELECT CODE FROM LG_" + FormMenu.SirketNo + "_UNITSETL WHERE LOGICALREF=MUN.GROSSWGHTREF ) FROM LG_" + FormMenu.SirketNo + "_ITMUNITA MUN WHERE LINENR=4 AND ITEMREF=IT.LOGICALREF ORDER BY RECSTATUS DESC), ";
                 bulSateksinsiz += "IT.SELLVAT, ";
                 bulSateksinsiz = bulSateksinsiz + "[ODEMEKODU]=(SELECT CODE FROM LG_" + FormMenu.SirketNo + "_PAYPLANS WHERE LOGICALREF=IT.PAYMENTREF  ), ";
                 bulSateksinsiz += "[URETICIKODU]=PRODUCERCODE ";
@@ -305,6 +354,11 @@
                     mlzm.Brm1 = dt_bul.Rows[0]["BRM1"].ToString();
                     mlzm.Brm2 = dt_bul.Rows[0]["BRM2"].ToString();
 
+                    // The third and fourth unit codes take no part in that swap; a card without
+                    // such a unit line gets an empty string.
+                    mlzm.Brm3 = dt_bul.Rows[0]["BRM3"].ToString();
+                    mlzm.Brm4 = dt_bul.Rows[0]["BRM4"].ToString();
+
                     // Each numeric column goes through ToString and Convert.ToDecimal inside its
                     // own try: a NULL column becomes an empty string, the conversion throws, and
                     // the property keeps its null value instead of becoming 0.
@@ -342,6 +396,12 @@
                     try
                     {
                         mlzm.Brm3Carpan = Convert.ToDecimal(dt_bul.Rows[0]["CARPANI3"].ToString());
+                    }
+                    catch { }
+
+                    try
+                    {
+                        mlzm.Brm4Carpan = Convert.ToDecimal(dt_bul.Rows[0]["CARPANI4"].ToString());
                     }
                     catch { }
 
@@ -564,6 +624,17 @@
                         mlzm.Brm1NetKg = Secilen_Birim3 / mlzm.Brm3Carpan;
                     }
 
+                    // The fourth unit is only a fallback: it is used when the first three units
+                    // carry no weight at all, so a weight found above is never replaced. With a
+                    // fourth weight of 960 and Brm4Carpan 1920 the result is 0.5. A null or zero
+                    // factor fails the test and leaves the value as it is.
+                    decimal Secilen_Birim4 = AgirlikKilogram(dt_bul.Rows[0], "BRM4KGNET", "BRM4KGNETBRM");
+                    if (Secilen_Birim == 0 && Secilen_Birim2 == 0 && Secilen_Birim3 == 0
+                        && Secilen_Birim4 > 0 && mlzm.Brm4Carpan > 0)
+                    {
+                        mlzm.Brm1NetKg = Secilen_Birim4 / mlzm.Brm4Carpan;
+                    }
+
 
 
                     // Gross weights repeat the net-weight steps using the GROSSWEIGHT columns;
@@ -692,6 +763,15 @@
                     if (Secilen_Birim3 > Secilen_Birim2)
                     {
                         mlzm.Brm1BrutKg = Secilen_Birim3 / mlzm.Brm3Carpan;
+                    }
+
+                    // Same fallback to the fourth unit as for Brm1NetKg, decided on the gross
+                    // weights alone.
+                    Secilen_Birim4 = AgirlikKilogram(dt_bul.Rows[0], "BRM4KGBRUT", "BRM4KGBRUTBRM");
+                    if (Secilen_Birim == 0 && Secilen_Birim2 == 0 && Secilen_Birim3 == 0
+                        && Secilen_Birim4 > 0 && mlzm.Brm4Carpan > 0)
+                    {
+                        mlzm.Brm1BrutKg = Secilen_Birim4 / mlzm.Brm4Carpan;
                     }
 
 
